The character picker can only be operated by tapping its small on-screen buttons. On phones, players expect to swipe the preview left or right to browse dancers, and the hardware back button should leave the screen the way the Back button does. In editor and desktop builds, the arrow keys and number keys do nothing here. Add swipe, arrow-key, number-key and back-key navigation that behaves exactly like the existing buttons. It should only be active while the picker is on screen, and the input that opened the picker must not also act on it.

Today the panel reacts only to the button callbacks. `changeLeft` and `changeRight` step `GameControl.gameControl.currentCharacter` with wrap-around and call `setCharacter`. `selectCharacterNum` jumps to an index. `mainMenu` and `levelSelect` hide the panel and open the next screen. `Update` is an empty stub, so the component never reads input on its own. The scene wires Left, Right, Dancer A, Dancer B, Select and Back buttons to these methods, and that is the only way in.

The methods already hold all the behaviour I need, including the wrap-around and the respawn of the model in `playerSlot`. The new input handling should call them and never touch `currentCharacter` or the model directly. That keeps the wrap rule in one place and keeps the animation reset in `setCharacter` identical whichever way the player picks.

The panel is driven by `render`, which switches every child on or off. Other panels call `render (true)` to open it, and `mainMenu` and `levelSelect` call `render (false)` when leaving. The GameObject itself stays active, so `Update` runs on every frame whether the picker is shown or not. I need the component to know its own visibility. I record a `shown` flag inside `render` rather than inspecting a child's `activeSelf`, which would break if the panel ever had no children.

There is a subtle same-frame problem. The difficulty menu, the song select and the dance-move screen all open this panel by calling `render (true)`. If one of those transitions is ever bound to a key, for example Escape going back from the song list, then this panel's `Update` would see the same `GetKeyDown` in the same frame and immediately bounce away again. So `render (true)` also stores `Time.frameCount`, and `Update` ignores the frame on which the panel was opened. `render` also clears any half-tracked swipe, so a touch that began on another screen cannot finish as a swipe here.

For keys, Left Arrow or A calls `changeLeft`, and Right Arrow or D calls `changeRight`. Escape calls `mainMenu`, which on Android is also what the hardware back button sends. The number keys 1 to 9 pick characters 0 to 8 through `selectCharacterNum`. The loop stops at `__Init__.init.characters.Length`, so a key for a dancer that does not exist does nothing. This matters because `selectCharacterNum` uses its argument directly as an array index.

I deliberately do not bind Return or Space to `levelSelect`. The UI event system already treats those as Submit on whichever button is selected. After a player clicks Right, that button stays selected, and a Return press would then both step the character and start the level. Leaving confirm to the event system avoids that double action.

For touch, I track a single finger. On `TouchPhase.Began` I store the position. On `TouchPhase.Ended` I compare the end position with the start. The horizontal travel must reach `Screen.width * swipeFraction` and must exceed the vertical travel. If both hold, a leftward swipe calls `changeRight`, so the next dancer slides in from the right the way a carousel reads, and a rightward swipe calls `changeLeft`. A second finger, or no finger, cancels tracking, which keeps pinches from counting as swipes. `swipeFraction` is public, defaulting to 0.15, so it can be tuned in the inspector.

Taps on the existing buttons must not also count as swipes. A tap on Right with a few pixels of jitter stays far below the threshold, so only the button's own `changeRight` fires. A deliberate swipe that happens to end over a button would not click it, because Unity buttons need the press and the release on the same button.

For an example, take a screen 1080 pixels wide with the default fraction, which gives a threshold of 162 pixels, and four characters at index 3. A finger moving from x 800 to x 500 with little vertical drift travels 300 pixels leftward. Today nothing happens. With the change it calls `changeRight`, which wraps index 3 to 0 and respawns that model. A tap on the Right button drifting 10 pixels calls `changeRight` once through the button, exactly as now. With two characters, pressing the 3 key is ignored because index 2 is outside the array, and pressing 1 behaves exactly like Dancer A.

After Escape calls `mainMenu`, the panel is hidden within the same frame. `Update` therefore checks `shown` again before reading touches, so a leftover touch cannot step a character on a panel that has just closed. Nothing existing changes signature or behaviour. `render`, `mainMenu`, `levelSelect`, `changeLeft`, `changeRight` and `selectCharacterNum` keep their names and results, so the scene's button lambdas and the visibility check done elsewhere on the first child still work. The header comment and the comment on `selectCharacterNum` need to mention the new ways in.

A play-mode test should cover several cases. Opening the panel with a simulated Escape in that frame must leave it open. Arrow keys should wrap the same way the buttons do. An out-of-range number key should leave `currentCharacter` untouched. Horizontal drags just under and just over the threshold should split between no change and a single step, and a mostly vertical drag should do nothing.

@@ -3,6 +3,9 @@
  * spawns the model for GameControl.gameControl.currentCharacter. The arrow buttons step that index
  * with wrap-around and respawn the model. mainMenu and levelSelect hide this panel and open the
  * next screen, and which screen opens depends on LevelControl.levelControl.custom.
+ * While the panel is shown, Update also maps horizontal swipes, the arrow keys (or A/D), the
+ * number keys 1-9 and Escape (the Android back button) onto those same methods. Input in the
+ * frame that opened the panel is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 	public static CharacterSelectControl characterSelectControl;
 
 	public Transform playerSlot;
+
+	// Fraction of the screen width a horizontal swipe must travel before it changes the character.
+	public float swipeFraction = 0.15f;
+
+	private bool shown;
+	private int shownFrame;
+	private bool swiping;
+	private Vector2 swipeStart;
 
 
 	// Use this for initialization
@@ -27,11 +38,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (!shown || Time.frameCount == shownFrame) {
+			return;
+		}
+		readKeys ();
+		// A key may have closed the panel already, so check again before reading touches.
+		if (shown) {
+			readSwipe ();
+		}
 	}
 
 	public void render (bool ans)
 	{
+		shown = ans;
+		swiping = false;
+		if (ans) {
+			// The key or touch that opened the panel must not also act on it in the same frame.
+			shownFrame = Time.frameCount;
+		}
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive (ans);
 		}
@@ -86,6 +110,7 @@
 	public void selectCharacterNum (int num)
 	{
 		// num is used directly as the characters index, so it must lie between 0 and Length - 1.
+		// The number keys only call this for indices that exist.
 		GameControl.gameControl.currentCharacter = num;
 		setCharacter ();
 	}
@@ -106,4 +131,50 @@
 		PlayerControl.playerControl.animationControl2.resetDance (PlayerControl.playerControl.animationControl2.animationNames [PlayerControl.playerControl.animationControl.state]);
 		PlayerControl.playerControl.animationControl3.resetDance (PlayerControl.playerControl.animationControl2.animationNames [PlayerControl.playerControl.animationControl.state]);
 	}
+
+	void readKeys ()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			changeLeft ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			changeRight ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape is also the Android back button.
+			mainMenu ();
+		} else {
+			// Return and Space are left to the UI event system, which already submits the selected button.
+			for (int i = 0; i < 9 && i < __Init__.init.characters.Length; i++) {
+				if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+					selectCharacterNum (i);
+					break;
+				}
+			}
+		}
+	}
+
+	void readSwipe ()
+	{
+		if (Input.touchCount != 1) {
+			swiping = false;
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			swipeStart = touch.position;
+			swiping = true;
+		} else if (swiping && touch.phase == TouchPhase.Ended) {
+			swiping = false;
+			Vector2 delta = touch.position - swipeStart;
+			if (Mathf.Abs (delta.x) >= Screen.width * swipeFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				// Swiping left brings in the next character, swiping right the previous one.
+				if (delta.x < 0) {
+					changeRight ();
+				} else {
+					changeLeft ();
+				}
+			}
+		} else if (touch.phase == TouchPhase.Canceled) {
+			swiping = false;
+		}
+	}
 }
